Loading new CSV text into the fever style table goes wrong badly when the text is faulty. The rows already in use are discarded before anything is read, so one bad cell or short line leaves a truncated table that later lookups treat as complete. The exception does not say where the fault is.

A load should either replace the whole table or leave it as it was. Faulty text should raise a single FormatException listing every bad cell and short line by row, with the column and offending text for cells. Text that loads today must give the same rows.

Load currently does its destructive work first. It calls rowList.Clear() and empties the lookup caches, and only then parses the CSV text and converts cells one line at a time, adding each finished row straight to the shared rowList. Any exception between those two points leaves the class with whatever had been added so far.

There are two sources of such exceptions in the loop. The id, connect_skill and block_resist cells go through Convert.ToInt32 and Convert.ToSingle, which throw on text that is not a number or does not fit the type. The other source is the cell indexing: the loop reads indexes up to 10, so a data line with fewer than 11 cells raises IndexOutOfRangeException. Neither message tells the person editing the CSV which line or column is at fault.

How bad this is depends on isLoaded. If the first load fails, the flag stays false, so StaticLoad tries again on the next access and throws again; that is noisy but honest. If the table has loaded once and Load is then called directly with faulty text, the flag is already true. StaticLoad does nothing from then on, and every lookup works against a truncated list without complaint.

Take a table that is already loaded, and call Load with a header, a valid line with id 7, and a line whose first cell is "x8". Under the present lines the old rows vanish, the row for 7 is added, and Convert.ToInt32 throws on "x8". What remains is a one-row table with isLoaded true. Callers in the program test Find_id(id) != null to decide whether something is a fever style, so after such a load they would quietly answer no for every id except 7.

With the new lines the same call parses into a separate list, records `row 3, id: "x8" is not a valid int`, and throws a FormatException containing that line before it touches rowList or any cache. The old rows and the answers already remembered for them are both still there, and they still agree with each other.

The cure for the truncated table is ordering, so I split the work. ParseRows turns text into a list of rows or throws, and changes no static state. Load calls it first and afterwards clears the list, empties the caches, adds the new rows and sets the flag. Nothing after ParseRows depends on the content of the text, so bad text cannot interrupt the swap. The same ordering covers a failure inside CsvParser.Parse, because that call now also comes before the clearing.

I considered catching the exception in Load and restoring a saved copy of the old rows. That would need the caches restored as well, or left empty, and it would still report only the first fault. Setting isLoaded back to false on failure is another option, but then a failed direct load would swap the caller's table for the bundled one at the next access, which is a surprise of its own.

I keep the same rowList instance and refill it with AddRange instead of pointing the field at the new list. GetRowList hands its result to callers, and one that holds on to it sees the refreshed rows after a reload today. Replacing the instance would leave that caller with stale rows, and nothing in this change calls for that.

For the report, I collect problems instead of stopping at the first one. Someone fixing a table by hand would otherwise repair one cell, reload, and meet the next. ReadInt and ReadFloat add a message to a list and return zero, and ParseRows throws once at the end if the list has anything in it. The zero never reaches a caller, because the rows holding it are thrown away with the rest. If a whole column is wrong the message gets long, which I accept, since cutting it would hide cells that need fixing.

The conversions must accept exactly what they accept now. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse with two arguments does the same. Convert.ToSingle with a format provider uses the float style plus thousands separators, so I pass both of those styles and the invariant culture to float.TryParse. A blank cell still becomes zero before any parsing: a line with an empty connect_skill and a block_resist of "1.5" gives 0 and 1.5f before and after.

Short lines get their own check, after the comment test and before any cell is converted. A data line with 10 cells fails today on the last index; now it is reported as having 10 cells where 11 are expected, and the loop moves on. The comment test also checks the length before reading the first cell, so a line with no cells at all lands in the same report. A short line that starts with "#" is still skipped, and extra cells past the eleventh are still ignored.

Row numbers count the header as row 1, which matches what a spreadsheet shows when each record sits on one line. They count parsed records, so a quoted cell containing a line break could shift them against a plain text editor; that is why I say row and not line in the message. For the column I use the field names from Row, kept in a small array next to the class, because the header row is not read today and making messages depend on its text would add a new way to fail. The length of that array also serves as the required cell count. The price is that the array must follow the field order, and the comment on Row says so.

The visible differences are limited to text that was already refused. A short line or an out-of-range number now surfaces as FormatException where it used to be IndexOutOfRangeException or OverflowException, so any code that catches those specific types around a load would have to be checked; I think it is unlikely that any does. A first load that fails still leaves the table unloaded, and the next access still tries again and throws. The comments that describe Load clearing first, or name the old converters, would become false, so they change too.

A test should load a good table, run a lookup, then load text with a bad id, a bad block_resist and a 10-cell line. It should expect one FormatException that mentions all three, then check that the row count and the earlier lookup result are unchanged. A second test should load valid text with a "#" line, blank numeric cells and a repeated id, and check the resulting rows and their order. A third should reload valid text over valid text and confirm that a lookup made before the reload returns the new row afterwards, which pins the cache clearing to the swap.

@@ -1,8 +1,9 @@
 /*
  * Turns one CSV table into a static list of Row objects and offers a lookup on every column. Every
  * public accessor except IsLoaded calls StaticLoad first, so the table is read from the asset
- * bundle on first use. Load can also be called directly with CSV text; it clears the row list and
- * every lookup cache, then refills the list. Each Find_ method returns the first row in file order
+ * bundle on first use. Load can also be called directly with CSV text; it checks the whole text
+ * first and only then replaces the rows and empties every lookup cache, so text that it rejects
+ * changes nothing. Each Find_ method returns the first row in file order
  * whose column equals the argument, and each FindAll_ method returns all such rows; both remember
  * their result per argument until the next Load. The returned rows and lists are the shared cached
  * objects, not copies.
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Load fills these fields from CSV columns 0 to 10 in this declaration order; id,
-		/// connect_skill and block_resist are numeric and read a blank cell as zero.
+		/// connect_skill and block_resist are numeric and read a blank cell as zero. columnNames
+		/// repeats this order and has to change together with it.
 		/// </summary>
 		public int  id; // Id
 		public string  behaviour; // 処理分类
@@ -40,6 +42,24 @@
 		public string  dev_dec; // 補正言語
 	}
 	
+	/// <summary>
+	/// Field names of Row in CSV column order. They name the column of a bad cell in the error
+	/// raised by Load, and their number is the least number of cells a data line must have.
+	/// </summary>
+	static readonly string[] columnNames = {
+		"id",
+		"behaviour",
+		"category",
+		"animation",
+		"skill_name_key",
+		"skill_invoke_condition",
+		"connect_skill",
+		"dev_type",
+		"block_resist",
+		"dev_name_1",
+		"dev_dec",
+	};
+	
 	#endregion
 	
 	#region パブリックメソッド
@@ -80,11 +100,28 @@
 		return rowList;
 	}
 	
+	/// <summary>
+	/// Replaces the whole table with the rows of the given text. Text with a short line or an
+	/// unreadable number throws FormatException and leaves the rows, the caches and the loaded
+	/// flag as they were.
+	/// </summary>
 	public static void Load(string csv)
 	{
-		// Cached results refer to rows from the previous load, so every cache is emptied together
-		// with the list; without this, lookups would keep returning old rows.
+		// Everything that can fail on bad text happens here, before any shared state is touched.
+		List<Row> rows = ParseRows( csv );
+		// The list instance is kept and refilled, because GetRowList hands it out to callers.
 		rowList.Clear();
+		ClearCaches();
+		rowList.AddRange( rows );
+		isLoaded = true;
+	}
+	
+	/// <summary>
+	/// Cached results refer to rows from the previous load, so every cache is emptied together
+	/// with the list; without this, lookups would keep returning old rows.
+	/// </summary>
+	static void ClearCaches()
+	{
 		Find_id_Cache.Clear();
 		FindAll_id_Cache.Clear();
 		Find_behaviour_Cache.Clear();
@@ -107,21 +144,36 @@
 		FindAll_dev_name_1_Cache.Clear();
 		Find_dev_dec_Cache.Clear();
 		FindAll_dev_dec_Cache.Clear();
+	}
+	
+	/// <summary>
+	/// Turns CSV text into rows without changing any static state. Problems are collected over
+	/// the whole text and thrown together as one FormatException, so that a broken table can be
+	/// repaired in one pass.
+	/// </summary>
+	static List<Row> ParseRows(string csv)
+	{
+		List<Row> rows = new List<Row>();
+		List<string> errors = new List<string>();
 		// Row 0 of the parsed grid is treated as a header and never becomes a Row.
 		string[][] grid = CsvParser.Parse( csv );
 		for( int i = 1; i < grid.Length; i++ )
 		{
-		// A line whose first cell starts with "#" is skipped. Every other data line must have at
-		// least 11 cells, or the indexing below throws.
-		if( grid[i][0].StartsWith( "#" ) )
-		{
+			// A line whose first cell starts with "#" is skipped, however many cells it has.
+			if( grid[i].Length > 0 && grid[i][0].StartsWith( "#" ) )
+			{
+				continue;
+			}
+			// Every other line needs a cell for each column. A short one is reported and passed
+			// over, so the indexing below stays in range. Extra cells are ignored.
+			if( grid[i].Length < columnNames.Length )
+			{
+				errors.Add( "row " + (i + 1) + ": has " + grid[i].Length + " cell(s), expected " + columnNames.Length );
 				continue;
 			}
 			Row row = new Row();
-			// A blank id becomes 0. Text that is not an integer makes Convert.ToInt32 throw
-			// FormatException, which aborts the whole load with isLoaded unchanged and the rows
-			// read so far left in the list.
-			row.id = string.IsNullOrEmpty( grid[i][0] ) ? 0 : Convert.ToInt32( grid[i][0] ); 	
+			// A blank id becomes 0. Text that is not an integer is added to errors.
+			row.id = ReadInt( grid[i], 0, i, errors );
 			row.behaviour = grid[i][1] ; 	
 			row.category = grid[i][2] ; 	
 			row.animation = grid[i][3] ; 	
@@ -129,25 +181,69 @@
 			row.skill_invoke_condition = grid[i][5] ; 	
 			// A blank cell becomes 0, so Find_connect_skill(0) also matches rows that left this
 			// column empty.
-			row.connect_skill = string.IsNullOrEmpty( grid[i][6] ) ? 0 : Convert.ToInt32( grid[i][6] ); 	
+			row.connect_skill = ReadInt( grid[i], 6, i, errors );
 			row.dev_type = grid[i][7] ; 	
-			// Convert.ToSingle reads the number with the invariant culture's decimal separator. A
-			// blank cell becomes 0f.
-			row.block_resist = string.IsNullOrEmpty( grid[i][8] ) ? 0f : Convert.ToSingle( grid[i][8], System.Globalization.CultureInfo.InvariantCulture ); 	
+			// Read with the invariant culture's decimal separator. A blank cell becomes 0f.
+			row.block_resist = ReadFloat( grid[i], 8, i, errors );
 			row.dev_name_1 = grid[i][9] ; 	
 			row.dev_dec = grid[i][10] ; 	
 			// Duplicate ids are kept as separate rows: Find_id returns the earliest one, and
 			// FindAll_id returns all of them.
-			rowList.Add(row);
+			rows.Add(row);
 		}
-		// Set only after every line has parsed, so a throw during parsing leaves StaticLoad free
-		// to try again on the next access.
-		isLoaded = true;
+		// Rows built from a bad cell hold a zero in its place, so none of them may be returned
+		// once a problem has been found.
+		if( errors.Count > 0 )
+		{
+			throw new FormatException( "SkillFeverStyleTable: the table was not loaded, " + errors.Count + " problem(s) found:\n"
+				+ string.Join( "\n", errors.ToArray() ) );
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Reads one integer cell. A blank cell is 0; unreadable text adds a message to errors and
+	/// also gives 0.
+	/// </summary>
+	static int ReadInt(string[] cells, int column, int rowIndex, List<string> errors)
+	{
+		string cell = cells[column];
+		int value = 0;
+		if( !string.IsNullOrEmpty( cell ) && !int.TryParse( cell, out value ) )
+		{
+			errors.Add( DescribeBadCell( cell, column, rowIndex, "int" ) );
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads one float cell in the invariant culture. A blank cell is 0f; unreadable text adds a
+	/// message to errors and also gives 0f.
+	/// </summary>
+	static float ReadFloat(string[] cells, int column, int rowIndex, List<string> errors)
+	{
+		string cell = cells[column];
+		float value = 0f;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if( !string.IsNullOrEmpty( cell ) && !float.TryParse( cell, styles, System.Globalization.CultureInfo.InvariantCulture, out value ) )
+		{
+			errors.Add( DescribeBadCell( cell, column, rowIndex, "float" ) );
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Row numbers in messages count the header as row 1, as a spreadsheet does.
+	/// </summary>
+	static string DescribeBadCell(string cell, int column, int rowIndex, string expected)
+	{
+		return "row " + (rowIndex + 1) + ", " + columnNames[column] + ": \"" + cell + "\" is not a valid " + expected;
 	}
 	
 	/// <summary>
 	/// Lazy entry point used by every accessor. Once Load has succeeded, by this path or by a
-	/// direct call with other text, the bundle is not read again.
+	/// direct call with other text, the bundle is not read again. A first load that fails leaves
+	/// the table unloaded, so the next access tries again and reports the same problems.
 	/// </summary>
 	public static void StaticLoad(){
 		if(!isLoaded){
